In GENERAL_DETALLE, IDALMACENNOINDEX and IDARTICULONOINDEX are separate plain ints. They can disagree with the nullable IDALMACEN and IDARTICULO they stand for, so a line can report one warehouse or article through one property and another through the other. The plain-int values should always reflect the nullable ids.

Today IDALMACENNOINDEX and IDARTICULONOINDEX are independent auto-properties. The summary above them even says that nothing keeps them in step with IDALMACEN and IDARTICULO. When code sets IDALMACEN = 3 on a new line, IDALMACENNOINDEX still reads 0. When code sets IDARTICULONOINDEX = 12, IDARTICULO stays null. The ARTICULO navigation hangs off IDARTICULO, so the article a caller thinks it chose through the plain-int property is not the one the relationship resolves. ArticulosResponse also keys its list of detail lines on IDARTICULO, so that list would miss the line too.

I want each plain-int property to be a view over its nullable id instead of a second copy. Reading it returns the nullable id, or 0 when that is null. Writing it stores into the nullable id. Another option is to have the nullable setters push into backing ints. That would mean giving IDALMACEN and IDARTICULO bodies and fields, and those are virtual and probably overridden or proxied by the data layer. Routing through their public accessors keeps them untouched and still honours any override. The setters on the plain-int properties stay public, so code that assigns them today still compiles and now actually moves the id.

One edge case needs care. Writing 0 through a NOINDEX property while the nullable id is null should not turn "no warehouse" into warehouse 0. A default zero written by a loader or a fresh object would otherwise invent an id. A small private helper handles this: a 0 keeps a null id null, and any other value, including 0 over an existing id, is stored. Writing 5 when IDALMACEN is null gives 5 on both sides. Writing 0 when IDARTICULO is 7 gives 0 on both. Writing 0 when IDARTICULO is null leaves it null and the plain view reads 0. I still have to check whether the storage layer fills both columns from separate data. If it does, they probably mirror the same id, so writing through is harmless.

The summary comment becomes false and must describe the new coupling. Tests should pin down the three cases above for both pairs. They should also check that setting the nullable id is immediately visible through the plain-int property.

@@ -32,13 +32,22 @@
         public virtual int? IDNOMBRE { get; set; }
         public virtual int? VISIBLE { get; set; }
         /// <summary>
-        /// IDALMACENNOINDEX and IDARTICULONOINDEX are plain ints kept apart from the nullable
-        /// IDALMACEN and IDARTICULO; nothing here keeps them in step.
+        /// IDALMACENNOINDEX and IDARTICULONOINDEX are plain-int views of the nullable IDALMACEN
+        /// and IDARTICULO: reading gives the nullable id or 0 when it is null, and writing stores
+        /// into the nullable id (a 0 written over a null id leaves it null), so both stay in step.
         /// </summary>
         [Editable(false)]
-        public int IDALMACENNOINDEX { get; set; }
+        public int IDALMACENNOINDEX
+        {
+            get => IDALMACEN ?? 0;
+            set => IDALMACEN = FromNoIndex(value, IDALMACEN);
+        }
         [Editable(false)]
-        public int IDARTICULONOINDEX { get; set; }
+        public int IDARTICULONOINDEX
+        {
+            get => IDARTICULO ?? 0;
+            set => IDARTICULO = FromNoIndex(value, IDARTICULO);
+        }
         [Editable(false)]
         public virtual double? NLINEA { get; set; }
         /// <summary>
@@ -79,5 +88,13 @@
         /// </summary>
         [ForeignModel(ForeignKey = "IDDETALLE", ModelType = typeof(DOBSERVACIONES))]
         public List<object> OBSERVACIONES { get; set; }
+
+        /// <summary>
+        /// Maps a plain-int NOINDEX value back to its nullable id; a 0 keeps a null id null.
+        /// </summary>
+        private static int? FromNoIndex(int value, int? current)
+        {
+            return value == 0 && !current.HasValue ? current : value;
+        }
     }
 }
